Clicking the upgrade button sends the upgrade even when the player's third currency does not cover the cost, although the panel already knows this from the affordability check. Scenes should be able to opt in to opening the Supply_CostRMB top-up interface instead. Existing panels must behave as they do today.

Today TriggerOption plays the button sound and handles only one case separately: when Technology.ID is -1 it looks for an open Supply_CostRMB object. If there is none and the player's Guide_Type is Null, it opens that interface under UI Root. In every other case it sets IsTriggeredOptn, which calls Technology.Send and rewrites the Cost and Level_Plus labels. Whether the player can pay is never checked at that point. It is only reflected in Bar_Active through Event_Mc. So a short player gets a Send call and nothing steers them toward topping up.

I want an opt-in public bool, OpenSupplyWhenShort, defaulting to false. When it is set and GameGlobal.NumCompareTo with the same arguments Event_Mc uses reports that CurMoney_3 does not cover Technology.CostRmb, the click opens Supply_CostRMB instead of sending. I recompute the comparison rather than reading IsChangeIcn, because that flag only changes when Event_Mc runs, from Start or one of the two GameGlobal events, and could be stale at click time. Keeping the default false matters. Rows built in code through AddComponent get the field's default, so they keep sending as before. Scenes that want the new flow can set the field in the inspector or after adding the component.

The open-if-absent-and-no-guide logic is now needed in two branches, so I move it into one private helper that both branches call. That keeps the guide check and the "already open" check identical on both paths. The ID of -1 check still comes first, so a panel with no technology behaves as before whatever the option says. The header comment describing the click paths needs a mention of the new case.

Example: money 50, cost 100, option true. Today the click calls Send and refreshes the labels. With the option set, it opens Supply_CostRMB, provided it is not already open and no guide step is active, and does not call Send. If the guide is active, only the button sound plays. With the option false, or when the comparison reports the cost covered, the click sends exactly as now. A test should pin down all three of these outcomes.

@@ -3,7 +3,8 @@
  * labels from the player's matching technology, then checks affordability. Event_Mc shows
  * Bar_Active through IsChangeIcn whenever the player's third currency covers the cost. Clicking
  * TriggerOptnBtn plays the button sound, then either opens the Supply_CostRMB interface when no
- * technology is set or sends the upgrade through IsTriggeredOptn, which refreshes the cost labels.
+ * technology is set (or, with OpenSupplyWhenShort, when the cost is not covered) or sends the
+ * upgrade through IsTriggeredOptn, which refreshes the cost labels.
  * An ID of -1 marks the panel as having no technology, and every path checks it first.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     private bool m_changeIcn;
     private bool mIsTriOptn = false;
     public GameObject TriggerOptnBtn;
+    /// <summary>
+    /// When true, clicking TriggerOptnBtn while the third currency does not cover the cost opens the
+    /// Supply_CostRMB interface instead of sending the upgrade.
+    /// </summary>
+    public bool OpenSupplyWhenShort = false;
     /// <summary>
     /// The Technology type is named without Config because of the using static Config directive; an
     /// ID of -1 means no technology is assigned.
@@ -92,17 +98,26 @@
         GameCtrl.Instance.PlayAudio((int)AudioType.Button);
         if (Technology.ID == -1)
         {
-            var SupplyCostRmb = GameObject.Find("Supply_CostRMB");
-            // Opens the Supply_CostRMB interface under UI Root only when it is not already open
-            // and no guide step is active.
-            if (SupplyCostRmb == null && (int)GameGlobal.curPlayer.Guide_Type == (int)GuideType.Null)
-            {
-                GameGlobal.OpenInterFace("Supply_CostRMB", GameObject.Find("UI Root").transform);
-            }
+            OpenSupplyCostRmb();
+            return;
+        }
+        if (OpenSupplyWhenShort && !GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_3.GetMoney(), Technology.CostRmb, true))
+        {
+            OpenSupplyCostRmb();
             return;
         }
 
         IsTriggeredOptn = true;
+    }
+    private void OpenSupplyCostRmb()
+    {
+        var SupplyCostRmb = GameObject.Find("Supply_CostRMB");
+        // Opens the Supply_CostRMB interface under UI Root only when it is not already open
+        // and no guide step is active.
+        if (SupplyCostRmb == null && (int)GameGlobal.curPlayer.Guide_Type == (int)GuideType.Null)
+        {
+            GameGlobal.OpenInterFace("Supply_CostRMB", GameObject.Find("UI Root").transform);
+        }
     }
     /// <summary>
     /// Each assignment also shows or hides Bar_Active, so the bar always matches the flag.
